When the typed text contains a capital letter, the training window can offer templates that the text can never reach. The continuation lookup also searches for the lowercased text, and that search covers every template, including those with a case-sensitive name. After typing "Fo", a case-sensitive template named "foo" is still listed, although typing on from "Fo" never produces "foo". Suggestions like that teach the user something wrong. Case-sensitive templates should be offered only when they match the text exactly as typed. Templates whose names ignore case must keep appearing as they do today, in the same order.

The fault is in how GetContinuations uses its tree. It creates one TemplateCharItem, loads every template from the list into it, and queries it with typedPart.ToLower(). If the typed text differs from its lowercased form, it queries the same tree again with the text as typed and appends the second set of groups to the first.

The two queries serve two kinds of name. The lowercased query is there for templates that ignore case, whose names are probably stored in lower case. The as-typed query is there for case-sensitive templates, whose names probably keep their own capitals. The code never enforces that division, because both kinds sit in the same tree and the first query cannot tell them apart.

Take the typed text "Fo" and three templates: "form", which ignores case, and "foo" and "Foo", which are both case-sensitive. Under the present lines the first query uses "fo" and reaches both "form" and "foo". The second query uses "Fo" and reaches "Foo". The joined result therefore includes "foo", even though a user who has typed "Fo" cannot arrive at it without deleting the capital.

With the new lines the "fo" query runs on a tree that holds only "form", so it returns only the group for that template. The "Fo" query still runs on the tree with all three templates and finds "Foo". The result is the group for "form" followed by the group for "Foo", and "foo" is gone.

If the typed text is "fo", nothing about the outcome should change. The text equals its lowercased form, so one query on the full tree is both the lowercased and the as-typed lookup. A case-sensitive "foo" is a correct answer there, and I must not filter it. That is why the filter applies only once the text is known to contain a capital.

I considered dropping unwanted templates after the query by walking the returned groups. That would mean changing the contents of a TemplatesByPartialName, and removing groups that end up empty. Keeping those templates out of the tree for the lowercased query is simpler, because a group that should not exist is never built.

Another option is to split the list into two separate trees, one for each kind of template, and query each only once. I don't want that, because the as-typed query currently covers templates that ignore case as well. Some of their names are built from the typed text and may carry its capitals, so removing them from that query could lose valid groups. The as-typed query therefore keeps the full tree, and only the lowercased one is narrowed.

The class already has HasOnlyNotCaseSensitive, which answers the question I need: whether any template in the list has a case-sensitive name. It is an instance method, while GetContinuations is static, so it has to become static. When it returns true, the full tree already contains only templates that ignore case, and both queries can share it as they do now. A second tree is built only for an empty, mixed or wholly case-sensitive list.

HasOnlyNotCaseSensitive returns false for an empty list, so an empty list with a capital in the typed text takes the path that builds a second tree. That tree is empty, just as the first one is. A list made up entirely of case-sensitive templates also gives an empty second tree. Querying an empty tree is not a new situation, since an empty list already leads to one today, and the joining step accepts null from either query.

The trees for both queries should be filled in the same way, so I move the loading loop into a helper that takes the list, the typed text and the mnemonics. The filtered tree still gets the original typed text rather than the lowercased one. The names of input-word templates are built from that text, and passing a different value could change which names the templates that ignore case contribute. Only the membership of the tree should differ.

The joining rules stay as they are. If both queries return groups, the as-typed groups follow the lowercased ones. If only one query returns groups, its list is used, and if neither does, the result is null. I put this in its own small method so that GetContinuations reads as a choice of trees followed by a join. Groups that differ only in case, such as "foo" and "Foo", are still not merged, because that is a separate question about how they are displayed.

I also leave ToLower itself alone. The stored names are probably lowered with the same call elsewhere, and changing the rule on one side only could make lookups miss. I do store its result in a local variable, so the comparison and the query are certain to use the same text.

The signature and return type of GetContinuations have to hold, because the report code calls it directly with the templates of a result, a name and the mnemonics. That call gets the same correction whenever the name has a capital. The visible difference for callers is that groups can lose case-sensitive templates, or disappear, when such templates were found only through the lowercased text. If nothing else matches, the caller receives whatever the queries give for no match, as it already can.

A test should pin down the "Fo" example with all three templates and check that "foo" is absent while "form" comes before "Foo". It should repeat the lookup with "fo" and expect both "form" and "foo". A list holding only "foo" with the typed text "Fo" should give no groups, and a list with only templates that ignore case should give the same groups as before. It still has to be checked whether the list handed to the window is already filtered by case, because that decides how often users meet the fault at the first level.

@@ -3,6 +3,8 @@
  * continuation of that text. The constructor runs Load, which reads the typed part from the list
  * and builds a TemplateCharItem tree from every template through GetContinuations. It wraps each
  * resulting TemplatesByPartialName in a TemplateResultByName that uses the same mnemonic lists.
+ * When the typed part has capitals, templates with a case-sensitive name are offered only if they
+ * continue the text exactly as typed; the lowercased lookup is left to the other templates.
  * Results stays null for a null or empty list and is empty when no continuation is found.
  */
 using System;
@@ -63,7 +65,7 @@
         /// <summary>
         /// False for a null or empty list; true only when no template has a case-sensitive name.
         /// </summary>
-        bool HasOnlyNotCaseSensitive(List<Template> templates)
+        static bool HasOnlyNotCaseSensitive(List<Template> templates)
         {
             if (templates == null || templates.Count == 0)
             {
@@ -79,6 +81,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the templates whose names ignore case, in their original order. The given list
+        /// is not changed and must not be null.
+        /// </summary>
+        static List<Template> GetNotCaseSensitive(List<Template> templates)
+        {
+            List<Template> result = new List<Template>();
+
+            foreach (Template template in templates)
+            {
+                if (!template.CaseSensitiveName)
+                {
+                    result.Add(template);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -145,10 +166,27 @@
         }
 
         /// <summary>
-        /// Returns null for a null list. Otherwise it queries the tree with the lowercased typed
-        /// text and, when the typed text has capitals, queries again with the text as typed. "Fo"
-        /// queries "fo" and then "Fo", while "fo" queries once. Groups from both queries are joined
-        /// without merging, and typedPart must not be null.
+        /// Loads every given template into a new tree. The list must not be null; an empty one
+        /// gives an empty tree.
+        /// </summary>
+        static TemplateCharItem BuildTree(List<Template> templates, string typedPart, MnemonicLists mnemonics)
+        {
+            TemplateCharItem root = new TemplateCharItem();
+
+            foreach (Template template in templates)
+            {
+                Load(root, template, typedPart, mnemonics);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Returns null for a null list. Typed text without capitals is queried once, among all
+        /// templates. Typed text with capitals is queried twice: lowercased, among the templates
+        /// whose names ignore case, and then as typed, among all templates. So "Fo" queries "fo"
+        /// and then "Fo", and a case-sensitive "foo" is not found for it. Groups from both queries
+        /// are joined without merging, and typedPart must not be null.
         /// </summary>
         internal static List<TemplatesByPartialName> GetContinuations(List<Template> templateList, string typedPart, MnemonicLists mnemonics)
         {
@@ -157,33 +195,49 @@
                 return null;
             }
 
-            TemplateCharItem root = new TemplateCharItem();
-
-            foreach (Template template in templateList)
-            {
-                Load(root, template, typedPart, mnemonics);
-            }
-
-            List<TemplatesByPartialName> result;
-
-            result = root.GetTemplateNames(typedPart.ToLower());
-
-            if (typedPart != typedPart.ToLower())
-            {
-                List<TemplatesByPartialName> upstr = root.GetTemplateNames(typedPart);
-                if (result != null && upstr != null)
-                {
-                    result.AddRange(upstr);
-                }
-                else if (result == null)
-                {
-                    result = upstr;
-                }
-            }
-
-            return result;
-        }
-
+            TemplateCharItem root = BuildTree(templateList, typedPart, mnemonics);
+
+            string loweredPart = typedPart.ToLower();
+
+            if (typedPart == loweredPart)
+            {
+                return root.GetTemplateNames(typedPart);
+            }
+
+            TemplateCharItem loweredRoot = root;
+
+            if (!HasOnlyNotCaseSensitive(templateList))
+            {
+                // A case-sensitive name that matches only the lowercased text cannot be reached
+                // from the text as typed, so such templates stay out of the lowercased query.
+                loweredRoot = BuildTree(GetNotCaseSensitive(templateList), typedPart, mnemonics);
+            }
+
+            List<TemplatesByPartialName> lowered = loweredRoot.GetTemplateNames(loweredPart);
+            List<TemplatesByPartialName> asTyped = root.GetTemplateNames(typedPart);
+
+            return JoinGroups(lowered, asTyped);
+        }
+
+
+        /// <summary>
+        /// Appends the groups found for the text as typed to those found for the lowercased text.
+        /// Either list may be null; the result is null only when both are.
+        /// </summary>
+        static List<TemplatesByPartialName> JoinGroups(List<TemplatesByPartialName> lowered, List<TemplatesByPartialName> asTyped)
+        {
+            if (lowered == null)
+            {
+                return asTyped;
+            }
+
+            if (asTyped != null)
+            {
+                lowered.AddRange(asTyped);
+            }
+
+            return lowered;
+        }
 
         public bool IsLoading
         {
